A store item that is locked by level shows only its level requirement, so players cannot tell how many booster bits to save before they reach that level. Show the price, or FREE, on a second line under the requirement. Labels of items without a level lock should stay as they are.

UpdateButton picks the label from two flags, and whenever _levelLocked is set the text is just "Level " plus _levelReq. The price is known to the button at that point, since the branches without a level lock print _price, but it never reaches the label. The two level-locked branches have identical bodies, so the bits state makes no difference there either. A player sees what the item costs only once the level lock clears, which is too late to plan for it.

I want the price text worked out once, ahead of the branches, and used in all of them. That keeps the rule that a price of 0 reads "FREE" in a single expression, where it currently stands twice. Because the level-locked text is the same whether or not the bits suffice, I fold the two identical branches into one that tests only _levelLocked. Revealing the price on a click would be an alternative, but nothing would tell the player to try it. Using the bits colours for the price is not practical either, as one label carries one colour, and the level-locked colour should keep signalling the lock that decides.

Take an item with a requirement of 5 and a price of 120. While level locked it reads "Level 5" today, and it will read "Level 5", a line break, then "120", with enough bits or without. With a price of 0 the second line becomes "FREE". Once the level lock is gone the label is "120" or "FREE" exactly as now, and the tints, overlay state and text colours do not move in any of the four flag combinations.

MazelCoasterItemButtonFactory only adds the component and calls InitializeButton with the item, so it needs no change. The label's rectangle in the button prefab still has to be checked, because it probably was sized for one line and could clip the second. A test should pin the text for all four flag combinations with a non-zero price, plus the level-locked case with a price of 0, and confirm that the overlay is enabled only under the level lock.

@@ -89,34 +89,29 @@
 				return;
 			}
 
-			// The level lock wins: the first two branches render alike, showing "Level 5" for a
-			// requirement of 5 whatever the bits state.
-			if (_levelLocked && _boosterBitsLocked)
+			var priceText = _price == 0 ? "FREE" : _price.ToString();
+
+			// The level lock wins whatever the bits state: the label shows "Level 5" for a
+			// requirement of 5, with the price on a second line so players can save up for it.
+			if (_levelLocked)
 			{
 				_graphic.color = _colors.SilhouetteSpriteTint.ToUnityColor();
 				_lockOverlay.enabled = true;
-				_label.text = "Level " + _levelReq;
-				_label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
-			}
-			else if (_levelLocked && !_boosterBitsLocked)
-			{
-				_graphic.color = _colors.SilhouetteSpriteTint.ToUnityColor();
-				_lockOverlay.enabled = true;
-				_label.text = "Level " + _levelReq;
+				_label.text = "Level " + _levelReq + "\n" + priceText;
 				_label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
 			}
 			else if (!_levelLocked && _boosterBitsLocked)
 			{
 				_graphic.color = _colors.DefaultSpriteTint.ToUnityColor();
 				_lockOverlay.enabled = false;
-				_label.text = _price == 0 ? "FREE" : _price.ToString();
+				_label.text = priceText;
 				_label.color = _colors.InsufficientBitsTextColor.ToUnityColor();
 			}
 			else
 			{
 				_graphic.color = _colors.DefaultSpriteTint.ToUnityColor();
 				_lockOverlay.enabled = false;
-				_label.text = _price == 0 ? "FREE" : _price.ToString();
+				_label.text = priceText;
 				_label.color = _colors.SufficientBitsTextColor.ToUnityColor();
 			}
 		}
